The list's Read command works badly when the service is slow or the user refreshes twice. Source is emptied before the request goes out, so the list is blank while waiting. A reply that comes back null leaves it empty for good. Two quick reads each add their set, which duplicates every row, and the first reply marks the service as loaded while the second is still pending. The view's selection is also lost on every refresh.

A refresh should keep the current rows until the answer arrives. Only the newest reply should count. Selection should stay where it was. A pending read should be cancellable. Callers also need a way to learn when a refresh has finished.

Today ReadRequestFunc does three things in a fixed order. It calls Source.Clear(), sets RestSvc.IsLoaded to false and calls RestSvc.ReadSet with a callback. The callback adds every item of a non-null set to Source and sets IsLoaded to true, and it sets IsLoaded whether or not the set is null. The callback holds no record of which request it belongs to. Nothing stops a second ReadCommand from running while the first is still out.

That gap is the main problem. Say the list shows rows and the user triggers Read twice quickly. Both calls clear Source and both register callbacks. If the first reply has 3 rows and the second has 4, the first callback adds 3 rows and sets IsLoaded to true. The second then adds 4 more, so the list ends with 7 rows, 3 of them from an outdated snapshot. IsLoaded was true before the answer that actually counts had arrived. Under the new lines each request takes a number from a counter. The callback compares its captured number against the counter and returns at once when they differ. The first reply is dropped, the list ends with exactly the 4 rows of the second reply, and IsLoaded turns true only when that reply is applied.

The second problem is the early Clear. While the service works the list is empty. If the set comes back null, which is most likely how a failed read shows up, the list stays empty and IsLoaded still says true. I move the clearing into the callback and do it only when a set actually arrives. A list of 5 rows then stays at 5 rows during the wait. With a null reply it still shows those 5 rows, and IsLoaded goes back to true as before. Callers will notice two things. Source is no longer empty right after ReadCommand runs. A null reply no longer wipes the list. Both follow from what the task asks for, so I state them in the updated header comment and in the comment inside ReadRequestFunc.

I could have blocked a second read while one is pending and ignored the click. That leaves a user who really wants fresh data waiting on a slow or lost request. Letting the newest request win is closer to what a refresh means. The counter costs one int field and needs no locking beyond what the current callback already relies on. The code already adds to Source from the callback, so the callback probably runs on the UI thread, and I keep that assumption.

Because the rows now stay put, cancelling a read becomes meaningful. I add a command for it next to the existing four and wire it up in the constructor the same way, with a DelegateCommand around a private method. Users bind to it by name, so it is a public property like ReadCommand. Cancelling bumps the counter so the pending reply becomes stale, and clears the reading flag. It does nothing when no read is pending.

The open question is what IsLoaded should say after a cancel. Forcing it to true would be wrong if the list had never been loaded. Leaving it false would be wrong if the shown rows came from an earlier successful read. So I remember the IsLoaded value at the moment a read starts and restore it on cancel. I capture it only when no read is already pending. Otherwise a second overlapping request would capture the false value the first request had just set, and a cancel would then report "not loaded" for a list that was loaded before either request.

A public IsReading property shows whether a request is waiting. It turns true when a request is sent. It turns false when the reply to the latest request arrives, including a null reply, or when the read is cancelled. A stale reply does not touch it, because that callback returns before reaching the reset.

Selection is the third part. Source.Clear() resets the collection view, so whatever row was current is gone and Current follows through the CurrentChanged handler the base class registers. I read ListViewSource.View.CurrentPosition just before clearing and move back to that position after the new rows are in. If the new set is shorter, I clamp to the last row. If nothing was selected (position -1) or the new set is empty, I move to position -1. MoveCurrentToPosition accepts that value, and it leaves Current null. For example, with the current row at position 3 and a reply of 2 rows, the view ends on position 1. With a reply of 10 rows it stays on position 3.

Restoring by position rather than by item is deliberate. The reply holds fresh objects, and I cannot rely on DtoBase comparing equal across reads. A position is a fair approximation for a refresh and never picks a row that does not exist. When clamping I count the items in the view rather than use Source.Count. A filtered view can hold fewer items than Source, and passing a position past the view's end to MoveCurrentToPosition would throw.

Callers that need to react when a refresh has finished, for example to reselect something of their own, get a ReadCompleted event. It is raised after the reply to the latest request has been applied and IsLoaded is true again. That covers null replies too, but not stale or cancelled ones. I raise it through a local copy of the handler in the older null-check style, matching the rest of the file.

Create, Update and Delete stay as they are, and so do SetCrud, NewTFunk and the existing command properties. Existing code that binds ReadCommand or reads IsLoaded keeps working. The ReadSet callback body changes only in where Clear happens and in the guard, reading-flag reset, restore and event around it. A create or delete made while a read is pending can still be overtaken by the reply. That was already true, and it is outside this change.

A test with a fake ITableCrud that stores the callbacks instead of calling them should pin down several things. Two reads answered in order first then second, and also in reverse, give exactly the second set, with IsLoaded false until the second callback runs. A null reply keeps the earlier rows, sets IsLoaded to true and raises ReadCompleted once. Cancel after one read restores IsLoaded to its earlier value, and the late reply changes neither Source nor IsLoaded. Current position 3 with a 2-row reply lands on position 1. A fake that answers synchronously inside ReadSet should also work, since the counter is bumped before ReadSet is called.

@@ -2,8 +2,9 @@
  * Connects a list presenter to a table CRUD service. Each of the four commands built in the
  * constructor changes the local Source list and passes the same item to RestSvc. Create adds a new
  * item, makes it the view's current item and then sends it to the service. Update and delete act
- * on Current. Read empties Source and refills it from the set the service hands back, toggling
- * RestSvc.IsLoaded around the load.
+ * on Current. Read keeps the present rows until the service answers, then replaces Source with the
+ * set handed back and puts the view back on the same position. Only the reply to the latest read is
+ * applied, RestSvc.IsLoaded is toggled around the load, and a pending read can be cancelled.
  */
 namespace RalraTra.ClientWpf.MVVM
 {
@@ -26,6 +27,7 @@
             UpdateCommand = new DelegateCommand(UpdateFunc);
             DeleteCommand = new DelegateCommand(DeleteFunc);
             ReadCommand = new DelegateCommand(ReadRequestFunc);
+            CancelReadCommand = new DelegateCommand(CancelReadFunc);
         }
 
         public ITableCrud<T> RestSvc
@@ -41,6 +43,28 @@
         /// </summary>
         public Func<T> NewTFunk { get; set; }
 
+        /// <summary>
+        /// Counts read requests. Only the reply to the latest request is applied; replies to
+        /// requests that were overtaken by a newer read, or cancelled, are dropped.
+        /// </summary>
+        int readGeneration;
+
+        /// <summary>
+        /// The value of RestSvc.IsLoaded when the pending read started, restored on cancel.
+        /// </summary>
+        bool loadedBeforeRead;
+
+        /// <summary>
+        /// True while a read request is waiting for its reply.
+        /// </summary>
+        public bool IsReading { get; private set; }
+
+        /// <summary>
+        /// Raised after the reply to the latest read has been applied and IsLoaded is true again,
+        /// also when the service handed back no set. Dropped and cancelled replies do not raise it.
+        /// </summary>
+        public event EventHandler ReadCompleted;
+
         #region Commands
 
         public DelegateCommand CreateCommand { get; private set; }
@@ -49,6 +73,11 @@
 
         public DelegateCommand DeleteCommand { get; private set; }
         public DelegateCommand ReadCommand { get; private set; }
+
+        /// <summary>
+        /// Abandons a pending read: its reply is dropped and the rows already shown stay.
+        /// </summary>
+        public DelegateCommand CancelReadCommand { get; private set; }
 
         /// <summary>
         /// Only the actions passed as non-null replace their commands, so SetCrud(update: u) keeps
@@ -99,19 +128,62 @@
 
         void ReadRequestFunc(CommandInformation ci)
         {
-            Source.Clear();
-            // IsLoaded is cleared before the request and set true again inside the callback,
+            // The rows already in Source stay until the reply arrives. IsLoaded is cleared before
+            // the request and set true again when the reply to the latest request is applied,
             // including when the set comes back null.
+            if (!IsReading)
+                loadedBeforeRead = RestSvc.IsLoaded;
+            int generation = ++readGeneration;
+            IsReading = true;
             RestSvc.IsLoaded = false;
             RestSvc.ReadSet(set =>
             {
+                // A reply to a request that was overtaken by a newer read, or cancelled, is dropped.
+                if (generation != readGeneration) return;
+                IsReading = false;
                 if (set != null)
+                {
+                    var position = ListViewSource.View.CurrentPosition;
+                    Source.Clear();
                     foreach (var c in set)
                     {
                         Source.Add(c);
                     }
+                    RestorePosition(position);
+                }
                 RestSvc.IsLoaded = true;
+                var handler = ReadCompleted;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             });
+        }
+
+        void CancelReadFunc(CommandInformation ci)
+        {
+            if (!IsReading) return;
+            // Bumping the counter makes the pending reply stale, so it is dropped on arrival.
+            readGeneration++;
+            IsReading = false;
+            RestSvc.IsLoaded = loadedBeforeRead;
+        }
+
+        /// <summary>
+        /// Puts the view back on the row at the given position after a reload, or on the last
+        /// row when the new set is shorter. Nothing is selected when no row was selected before
+        /// or when the view is empty.
+        /// </summary>
+        void RestorePosition(int position)
+        {
+            var view = ListViewSource.View;
+            int count = 0;
+            foreach (var item in view)
+                count++;
+            if (position < 0 || count == 0)
+            {
+                view.MoveCurrentToPosition(-1);
+                return;
+            }
+            view.MoveCurrentToPosition(Math.Min(position, count - 1));
         }
         #endregion
         #endregion
